The model already says that sv_field_value holds a date as text for the date field types, and that sv_is_remind_time means a reminder should be raised some days early. Yet nothing on the model turns that text into a date or decides whether a row is due today. Every caller has to write its own parsing and window logic. The model should answer both questions itself, consistently.

Today sv_field_value is a plain string. Its comment tells readers to parse it before comparing or filtering by date. sv_is_remind_time is a bool whose comment says that when it is set, the advance days are added to the date before filtering. Neither property does any of that. Every consumer that builds a reminder list has to repeat the same steps: pick a parse culture, cope with null or blank values, drop the time part, and apply the early window. Those copies will probably drift apart. One may parse with the current thread culture and another with a fixed format, and then the same row is due in one screen and not in another.

I want two methods on the model. The first tries to read sv_field_value as a date. It returns false for null, blank or unparseable text and keeps only the date part. The second says whether the row is due on a given day, taking the advance-day count as a parameter. I use methods rather than read-only properties on purpose. This class is a flat row that is very likely serialised to JSON, and a getter would add new keys to that output. A method changes nothing a client receives. I also leave the number of advance days as an argument and do not add a new stored property. The count is not a column here, and inventing one would suggest a mapping that does not exist.

Parsing uses the invariant culture, so "2024-05-10" reads the same on every server. I fully qualify System.Globalization instead of touching the using block, which keeps the change to the two places where the members live. When parsing fails, the out value is DateTime.MinValue. That matches the convention the class header already states for unset dates, and the bool return is what callers should rely on. I also update the comment on sv_field_value so it points to the parse method instead of only warning the reader.

The due check works like this. With sv_is_remind_time false, only a date equal to today.Date matches. With it true and advanceDays positive, any date from today.Date through today.Date plus advanceDays matches, and both ends are inclusive. A negative or zero advanceDays collapses to same-day matching. A date already in the past never matches. For example, take sv_field_value "2024-05-10", today 2024-05-08 and advanceDays 3. With sv_is_remind_time true the answer is true, because the window runs to 2024-05-11. With it false the answer is false, because only 2024-05-08 would match. A value of "abc" gives false in both cases. Today none of these answers exist on the model at all.

Tests should pin down a few things: the inclusive bounds at today and at today plus advanceDays, the negative advanceDays case, blank and garbage text, and a value carrying a time such as "2024-05-10 15:30", which must still match on 2024-05-10. The window is absolute, not yearly, so birthday-style recurring dates are not covered. That is a separate decision for whoever needs it.

@@ -27,9 +27,30 @@
         public string sv_relation_string_id { get; set; }
         /// <summary>
         /// Stored as text for every field type, including the date types listed on sv_field_type,
-        /// so a reader must parse it before comparing or filtering by date.
+        /// so a reader must parse it before comparing or filtering by date; TryGetFieldValueDate
+        /// does that parse.
         /// </summary>
         public string sv_field_value { get; set; }
+
+        /// <summary>
+        /// 将 sv_field_value 解析为日期（只取日期部分，按 InvariantCulture 解析）
+        /// Returns false, with date set to DateTime.MinValue, when the value is null, blank or not a date.
+        /// </summary>
+        public bool TryGetFieldValueDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(sv_field_value))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(sv_field_value.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
 
         public DateTime sv_creation_date { get; set; }
 
@@ -64,6 +85,23 @@
         /// 是否需要提前提醒，如果是 则对日期加上对应的提前天数进行筛选
         /// </summary>
         public bool sv_is_remind_time { get; set; }
+
+        /// <summary>
+        /// 判断 sv_field_value 中的日期是否需要在 today 当天提醒
+        /// sv_is_remind_time 为 false 时只匹配当天；为 true 时匹配 today 到 today + advanceDays（含）之间的日期。
+        /// advanceDays 小于等于 0 时只匹配当天；无法解析的值返回 false。
+        /// </summary>
+        public bool IsRemindDue(DateTime today, int advanceDays)
+        {
+            DateTime date;
+            if (!TryGetFieldValueDate(out date))
+            {
+                return false;
+            }
+            DateTime start = today.Date;
+            DateTime end = sv_is_remind_time && advanceDays > 0 ? start.AddDays(advanceDays) : start;
+            return date >= start && date <= end;
+        }
 
         #region 会员扩展属性
         /// <summary>
